The setting and signal enums come in pairs: a Typ enum counts positions and a Flag enum holds the bit for each position. There is no ready way to get from one to the other, so each caller has to write the shift or fall back on a cast. The cast compiles but gives the wrong bit, and shifting Undef can hit a bit that means something else. We want one supported conversion from a Typ value to its Flag value for every such pair, with Undef and other out-of-range values giving no bit. Existing enum values must not change.

The header comment states the rule for the paired enums: a Typ enum numbers positions 0, 1, 2 and so on, and each Flag member is 1 shifted left by that position. Its example is ParamGroupSettingTyp.Read_Only, which is 4, against ParamGroupSettingFlag.Read_Only, which is 16. The rule exists only as prose. A caller who holds a position and needs the bit has to remember the rule and write it out.

The obvious shortcut is a cast, and C# accepts an explicit cast between any two enums. SignalDirectionTyp shows why that is dangerous. Out is 1 there, so casting it to SignalDirectionFlag gives the number 1, which is the bit for position 0, namely In. The direction is silently reversed, with no compiler error and no exception. With a proper conversion, Out becomes 1 shifted left by 1, which is 2, and that is the Out bit.

Writing the shift by hand is better, but it has its own trap at Undef. ParamSettingTyp.Undef is 6, and 1 shifted left by 6 is 64, which is the value of ParamSettingFlag.BooleanRange. A hand-written shift would therefore turn "undefined" into a meaningful setting. Under the new code ParamSettingTyp.Undef gives ParamSettingFlag.None, while ParamSettingTyp.Max, which is 3, gives 8 as the existing comment promises.

I put the conversion in a new static class, TypFlagHlp, as a set of ToFlag extension methods, one overload per pair. The overloads tie each Typ enum to its own Flag enum at compile time, so a SignalDirectionTyp can only produce a SignalDirectionFlag. A single generic method would need the caller to name the result type, and that would bring back the chance of combining the wrong two enums. The Hlp suffix follows SurfaceHlp, which is already a static helper in this namespace.

The arithmetic lives in one private method, PosToBit, which takes the position and the number of Undef for that enum. It returns the shifted bit only when the position is at least 0 and less than Undef, and 0 otherwise. Passing Undef in, instead of a literal count, means that a new position inserted before Undef is covered without touching the helper. The Flag enum still needs its matching member, as it does today.

I considered throwing an exception for an out-of-range position and decided against it. Undef is a regular member of these enums, so a caller can hold it legitimately, and None is the natural way to say that no bit belongs to it. Combining None into a mask with | leaves the mask as it was, and testing a mask with & against None gives 0. The upper check also matters for large numbers, because C# uses only the low five bits of an int shift count, so an unchecked position of 32 would wrap round to bit 1.

One consequence deserves care. A test written as (mask & flag) == flag is true when flag is None, so Undef would appear to be set. The form that compares against zero does not have this problem. ViewModel_Node already tests ItemSettingFlag.Fix by comparing against 0, so that style works well with the new result.

Some comments should point to the conversion where a mistake is most likely. ItemSettingTyp.Undef is 1, the same number as ItemSettingFlag.Fix, so a cast would turn Undef into Fix, and its summary should say so. The ParamSettingTyp summary should explain the clash with BooleanRange. SignalDirectionTyp has no summary at all, so I give it one that lists its two positions and warns about the cast. The header should name the helper next to the rule it implements.

Nothing that callers use today changes. No enum member gets a new number or name, and the new class only adds methods. Code that already writes its own shift keeps compiling and can move over later. One thing still has to be checked in the rest of the program: another extension method called ToFlag on one of these enums could make a call ambiguous. I think that is unlikely, given how specific the parameter types are.

A test should pin every pair by comparing each named position with the Flag member of the same name, because this catches both a wrong shift and two enums drifting apart. It should also check that Undef gives None for each pair, with ParamSettingTyp as the most important case, since its result must not be BooleanRange. Finally, a cast value of -1 and one above Undef should both give None, which covers the two ends of the range check in PosToBit.

@@ -4,8 +4,9 @@
  * receives an array of notify events, and many enums. The Typ/Flag enums come in pairs: the Typ
  * enum numbers positions 0, 1, 2, and so on, and each Flag member is 1 shifted left by that
  * position. For example, ParamGroupSettingTyp.Read_Only is 4 and ParamGroupSettingFlag.Read_Only
- * is 16. Many enums end in Undef, and extra members alias earlier values, so several names share
- * one number and Enum.ToString may return any of them.
+ * is 16. The ToFlag methods in TypFlagHlp do this conversion for every pair. Many enums end in
+ * Undef, and extra members alias earlier values, so several names share one number and
+ * Enum.ToString may return any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,54 @@
 
     };
 
+
+    /// <summary>
+    /// Converts a position from a Typ enum to the bit of the paired Flag enum, for example
+    /// ParamSettingTyp.Max = 3 to ParamSettingFlag.Max = 8. Undef and any other value outside the
+    /// positions give None.
+    /// </summary>
+    public static class TypFlagHlp
+    {
+        private static int PosToBit(int pos, int posUndef)
+        {
+            return ((0 <= pos) && (pos < posUndef)) ? (1 << pos) : 0;
+        }
+
+        public static ItemAreaSettingFlag ToFlag(this ItemAreaSettingTyp typ)
+        {
+            return (ItemAreaSettingFlag)PosToBit((int)typ, (int)ItemAreaSettingTyp.Undef);
+        }
+
+        public static ItemSettingFlag ToFlag(this ItemSettingTyp typ)
+        {
+            return (ItemSettingFlag)PosToBit((int)typ, (int)ItemSettingTyp.Undef);
+        }
+
+        public static NotifyEventDataFlag ToFlag(this NotifyEventData typ)
+        {
+            return (NotifyEventDataFlag)PosToBit((int)typ, (int)NotifyEventData.UNDEF);
+        }
+
+        public static ParamGroupSettingFlag ToFlag(this ParamGroupSettingTyp typ)
+        {
+            return (ParamGroupSettingFlag)PosToBit((int)typ, (int)ParamGroupSettingTyp.Undef);
+        }
+
+        public static ParamSettingFlag ToFlag(this ParamSettingTyp typ)
+        {
+            return (ParamSettingFlag)PosToBit((int)typ, (int)ParamSettingTyp.Undef);
+        }
+
+        public static SignalClassFlag ToFlag(this SignalClassTyp typ)
+        {
+            return (SignalClassFlag)PosToBit((int)typ, (int)SignalClassTyp.Undef);
+        }
+
+        public static SignalDirectionFlag ToFlag(this SignalDirectionTyp typ)
+        {
+            return (SignalDirectionFlag)PosToBit((int)typ, (int)SignalDirectionTyp.Undef);
+        }
+    };
 
     public enum CameraViewTyp
     {
@@ -264,7 +313,8 @@
 
     /// <summary>
     /// Position of the ItemSettingFlag bit. Undef is set explicitly to 1, one past the only
-    /// position.
+    /// position. That is also the number of ItemSettingFlag.Fix, so convert with ToFlag and not
+    /// with a cast.
     /// </summary>
     public enum ItemSettingTyp
     {
@@ -598,7 +648,8 @@
 
     /// <summary>
     /// Positions of the first six ParamSettingFlag bits. For example, Max = 3 corresponds to the
-    /// flag value 8.
+    /// flag value 8. Undef = 6 has no bit: 1 &lt;&lt; 6 is 64, which is
+    /// ParamSettingFlag.BooleanRange, so ToFlag returns None for it.
     /// </summary>
     public enum ParamSettingTyp
     {
@@ -880,6 +931,10 @@
         sdOut = Out
     };
 
+    /// <summary>
+    /// Positions of the SignalDirectionFlag bits: In 0 gives 1, Out 1 gives 2. A plain cast would
+    /// turn Out into SignalDirectionFlag.In, so convert with ToFlag.
+    /// </summary>
     public enum SignalDirectionTyp
     {
         In = 0, // Useable as input
